Quick tapping breaks the jumps. Every tap on the background starts a new jump at once, even while Pritevio is still in the air, so repeated taps carry him forward without landing. Taps also still work in the closing scene after the music has stopped, and a second catch soon after the first cuts short the time reserved for Boots' jump.

A jump should run its course. Mid-air taps should be ignored, except that one just before landing plays on landing and one that catches a star counts immediately. The closing scene should ignore jump and tambourine taps. Tutorial timing stays the same, and jump length should be tunable.

The weakness sits where a tap becomes a jump. In Update, a hit on BGPlane calls JumpAction directly, and the only gates between the press and that call are bIsTutorial and the check for a Time.timeScale of 0. JumpAction takes Pritevio's current position, adds 2 to x and calls JumpTo. It also sets bJumping and startJumpingTime, so the class already records that a jump has begun and when, but the tap branch consults neither before it starts the next one.

A concrete case shows the effect. Say Pritevio stands at x 10 and the player taps: the target is 12. If a second tap comes 0.1 s later, when he has reached perhaps 10.5, the target becomes 12.5 and the jump starts over from mid-air. A player who keeps tapping never has to let him land, and the jump sound plays again with each tap. For a game built on hopping from star to star, that probably defeats the timing it is meant to teach.

To gate on a jump I need to know how long one lasts. JumpTo belongs to ActorChar and takes a target and the number 3, and I do not want to guess what that number means. The best evidence here is Boots: it uses the same JumpTo with the same 3, and EndJump is scheduled 0.4 s later. I take 0.4 as the length of a jump for both actors and make it a public field, jumpDuration, so it can be tuned in the Inspector. Whether it matches the animation exactly still has to be checked in the scene.

Simply refusing every tap while bJumping is set would be the smallest fix, but it would feel unresponsive. A player who taps a moment before landing means the next jump, and would see nothing happen. So I keep such a tap and play it on landing. The second field, tapLeadTime, is 0.2 s: a tap counts as early only when no more than that is left of the current jump. Anything sooner is dropped, and there is a single flag, not a counter, so a burst of taps can never line up several jumps.

With these values, a tap 0.1 s into a jump leaves about 0.3 s and is ignored, where today it restarts the jump. A tap 0.3 s in leaves about 0.1 s, sets bJumpQueued, and the jump begins in the first frame at or after 0.4 s, where today it begins at once in the air. A tap after landing behaves as it does now.

Stars need an exception. bSuccessBox says that a jump made now catches a star, and that can become true while Pritevio is still in the air. If I dropped or delayed that tap, the star might be gone by landing, and a catch that works today would be lost. So TapJump goes straight to JumpAction when bSuccessBox is set, airborne or not. This does permit one restarted jump in mid-air, but only as the reward for a well-timed tap, which I think is the right trade.

The kept tap has a side effect worth stating. It runs through JumpAction at landing time, so whether it catches anything is decided then and not when the finger went down. A tap slightly ahead of a star can therefore still become a catch if the star is in reach on landing. That is forgiving in the player's favour, and I prefer it to storing the answer from an earlier moment.

I put the gate in TapJump and leave JumpAction unconditional. The tutorial calls JumpAction from its script and must never have a jump refused, since its hand movement is timed around it. UpdateJump runs at the top of Update in every stage, ahead of the camera check, so bJumping is also cleared after the tutorial's own jumps. JumpAction clears bJumpQueued whenever it starts a jump, so a star catch that overtakes a waiting tap does not leave a second jump behind.

The end of the round has the same problem in another form. When the music stops, TimeCheck releases the camera, scatters the stars and waits 4 s before it stops the actors and changes the scene. bIsTutorial is false throughout that wait, so taps still make Pritevio jump and still reach the tambourine branch. One boolean cannot express this third situation, so I replace it with a stage that is Tutorial, Playing or Ending, and let Update accept taps only while Playing. A second boolean for the ending would work too, but then two flags would have to agree at every step.

With stages in place, the code that drives them should have the same shape. TimeCheck currently does three jobs: it waits, corrects Boots' speed and runs the ending, and it repeats by starting itself and waiting on that new coroutine, so each tick nests one deeper for as long as the song lasts. I turn it into a loop that runs while the stage is Playing. The speed correction becomes FollowPritevio, and the ending becomes FinishRound, which sets the stage to Ending and drops any waiting tap before it does anything else. When FinishRound returns, the loop condition is false and TimeCheck finishes by itself.

The tutorial gets its own routine as well. Its two jumps follow the same pattern: move the hand, wait 1.5 s, show the touch half a unit above the target, jump, wait 0.3 s. Only the target and the hand's travel time differ, 2.0 and 1.5. TutorialJump takes those two as arguments and PlayTutorial calls it twice before sending the hand to its last position, so every wait keeps its value. The stage turns to Playing 0.3 s after the second jump, when about 0.1 s of it is left. A tap at that instant is kept and plays on landing, which is a useful check that the handover is smooth.

Boots' side needs a small correction too. bJump keeps the follow logic from changing Boots' speed during a jump, and each jump schedules an EndJump of its own. With two catches 0.3 s apart, the EndJump from the first one arrives only 0.1 s into the second jump, and the next tick may then issue a MoveTo in the middle of it. Since star catches may still follow each other closely, I cancel the pending EndJump before scheduling a new one. The second jump then gets its full 0.4 s, taken from the same jumpDuration.

Some things I leave alone on purpose. The touch effect still appears for a tap that is ignored in mid-air, because the screen should acknowledge the finger even when Pritevio cannot act on it. The end of the music is still noticed on the 0.3 s tick, so a tap in that short gap can still start a jump, which does no harm. StartBootsJump and EndJump stay public under their names, because Invoke finds EndJump by its string and other objects might call either of them.

A test should pin down the boundaries. With bSuccessBox false, a tap at 0.1 s into a jump produces no second JumpTo, and a tap at 0.3 s produces exactly one, not before 0.4 s. With bSuccessBox true, a tap at 0.1 s jumps immediately. A tap kept just before FinishRound starts must not play, and neither BGPlane nor TambourineButton may react during the 4 s wait. Two catches 0.3 s apart should leave bJump set until the second jump's time is over, and the tutorial should still make its two jumps 1.8 s apart.

@@ -1,10 +1,11 @@
 /*
- * Start runs a scripted tutorial with two automatic jumps and then hands over to taps and to the
- * TimeCheck loop. A tap on BGPlane makes Pritevio jump 2 units ahead. If the collision box set
- * bSuccessBox, that jump catches a star and triggers Boots' jump. A tap on TambourineButton plays
- * a clap move guarded by bClap. TimeCheck keeps Boots close to Pritevio. Once the audio on the
- * "Bgm" object stops, it scatters the stars and moves on to next_SceneName, through the AppMgr
- * object if one exists.
+ * A round goes through three stages. In the Tutorial stage PlayTutorial makes two automatic jumps
+ * and taps are ignored. In the Playing stage a tap on BGPlane makes Pritevio jump 2 units ahead,
+ * one jump at a time: see TapJump for taps made in mid-air. If the collision box set bSuccessBox,
+ * that jump catches a star and triggers Boots' jump. A tap on TambourineButton plays a clap move
+ * guarded by bClap, and TimeCheck keeps Boots close to Pritevio. Once the audio on the "Bgm"
+ * object stops, the Ending stage begins: FinishRound ignores further taps, scatters the stars and
+ * moves on to next_SceneName, through the AppMgr object if one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,18 @@
 	private Transform			pos_Pritevio;
 	private Transform			pos_Boots;
 
+	/// <summary>
+	/// True from the start of Pritevio's jump until UpdateJump sees that jumpDuration has passed.
+	/// </summary>
 	private bool				bJumping;
 	private float				startJumpingTime;
+	/// <summary>
+	/// True when a tap came shortly before landing; UpdateJump then starts the next jump on landing.
+	/// </summary>
+	private bool				bJumpQueued;
 	private bool				bClap;
 	/// <summary>
-	/// True for 0.4 s while Boots jumps after a catch; TimeCheck leaves Boots' speed unchanged
+	/// True for jumpDuration while Boots jumps after a catch; TimeCheck leaves Boots' speed unchanged
 	/// during that time.
 	/// </summary>
 	private bool				bJump;
@@ -69,9 +77,25 @@
 	public float				speed_Pritevio = 1;
 	float						speed_Boots = 1;
 	/// <summary>
-	/// While true, Update ignores taps, so only the scripted tutorial jumps happen.
-	/// </summary>
-	bool						bIsTutorial;
+	/// Length of one jump in seconds, for Pritevio and Boots alike.
+	/// </summary>
+	public float				jumpDuration = 0.4f;
+	/// <summary>
+	/// A tap made at most this many seconds before landing is kept and played on landing.
+	/// </summary>
+	public float				tapLeadTime = 0.2f;
+
+	private enum GameStage
+	{
+		Tutorial,
+		Playing,
+		Ending
+	}
+	/// <summary>
+	/// Update accepts taps only in the Playing stage, so the scripted tutorial jumps and the
+	/// closing scene run undisturbed.
+	/// </summary>
+	private GameStage			stage = GameStage.Tutorial;
 
 	public GameObject			collisionBox;
 	public GameObject[]			stars;
@@ -85,7 +109,7 @@
 	IEnumerator Start ()
 	{
 		startScene.SetActive(true);
-		bIsTutorial = true;
+		stage = GameStage.Tutorial;
 
 		obj_Cam.SendMessage("SetFollow", true, SendMessageOptions.DontRequireReceiver);
 
@@ -97,40 +121,61 @@
 
 		yield return new WaitForSeconds (0.8f);
 		// 튜토리얼 시작.
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos01.position, 2.0f);
+		yield return StartCoroutine(PlayTutorial());
+		stage = GameStage.Playing;
+
+
+		// bgm is looked up only after the tutorial; if no "Bgm" object exists, bgm stays null and
+		// TimeCheck never ends the game.
+		if (GameObject.Find("Bgm"))
+			bgm = GameObject.Find("Bgm").audio;
+
+		yield return StartCoroutine(TimeCheck());
+	}
+
+	/// <summary>
+	/// Shows two jumps with the hand and then moves the hand away to its last position.
+	/// </summary>
+	IEnumerator PlayTutorial() {
+		yield return StartCoroutine(TutorialJump(tutorial_Pos01, 2.0f));
+		yield return StartCoroutine(TutorialJump(tutorial_Pos02, 1.5f));
+		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
+	}
+
+	/// <summary>
+	/// One scripted jump: the hand moves to the target, a touch is shown there and Pritevio jumps.
+	/// </summary>
+	IEnumerator TutorialJump(Transform handTarget, float handTime) {
+		iTween.MoveTo(tutorial_Hand, handTarget.position, handTime);
 		yield return new WaitForSeconds (1.5f);
-		tempPos = tutorial_Pos01.position;
+		tempPos = handTarget.position;
 		tempPos.y += 0.5f;
 		StartCoroutine("TouchEffect", tempPos);
 		JumpAction();
 		yield return new WaitForSeconds (0.3f);
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos02.position, 1.5f);
-		yield return new WaitForSeconds (1.5f);
-		tempPos = tutorial_Pos02.position;
-		tempPos.y += 0.5f;
-		StartCoroutine("TouchEffect", tempPos);
-		JumpAction();
-		yield return new WaitForSeconds (0.3f);
-		iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2.0f);
-		bIsTutorial = false;
-
-
-		// bgm is looked up only after the tutorial; if no "Bgm" object exists, bgm stays null and
-		// TimeCheck never ends the game.
-		if (GameObject.Find("Bgm"))
-			bgm = GameObject.Find("Bgm").audio;
-
-		yield return StartCoroutine(TimeCheck());
-	}
-
-	/// <summary>
-	/// Runs every 0.3 s by recursively starting itself, changing Boots' speed by its x-distance
-	/// behind Pritevio: 5x at 2 or more, 2x from 0.6 up to 2, back to Pritevio's speed under 0.6.
+	}
+
+	/// <summary>
+	/// Runs every 0.3 s during the Playing stage: adjusts Boots' speed and, once the music has
+	/// stopped, plays the ending. FinishRound changes the stage, which also ends this loop.
 	/// </summary>
 	IEnumerator TimeCheck() {
-		
-		yield return new WaitForSeconds (0.3f);
-
+		while (stage == GameStage.Playing) {
+			yield return new WaitForSeconds (0.3f);
+
+			FollowPritevio();
+
+			if (bgm != null && !bgm.isPlaying) {
+				yield return StartCoroutine(FinishRound());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes Boots' speed by its x-distance behind Pritevio: 5x at 2 or more, 2x from 0.6 up to
+	/// 2, back to Pritevio's speed under 0.6. Does nothing while Boots is jumping.
+	/// </summary>
+	void FollowPritevio() {
 		if (!bJump) {
 			distance = pos_Pritevio.position.x - pos_Boots.position.x;
 			if (distance >= 2.0f) {
@@ -149,37 +194,43 @@
 				}
 			}
 		}
-		
-		if (bgm != null && !bgm.isPlaying) {
-			obj_Cam.SendMessage("SetFollow", false, SendMessageOptions.DontRequireReceiver);
-			RePositionStars();
-
-			// During the 4 s wait the stars scatter and the actors keep moving, and only then are
-			// they stopped and the scene changed.
-			yield return new WaitForSeconds (4.0f);
-			actor_Pritevio.Stop ();
-			actor_Boots.Stop ();
-			
-			GameObject AppMgr = GameObject.FindWithTag ("AppMgr");
-			if (AppMgr != null) {
-				AppMgr.SendMessage("SetSceneName", next_SceneName, SendMessageOptions.DontRequireReceiver);
-			} else {
-				Application.LoadLevel(next_SceneName);
-			}
-			yield return null;
-			yield break;
-		}
-		
-		yield return StartCoroutine(TimeCheck());
+	}
+
+	/// <summary>
+	/// The closing scene. From here on Update ignores taps, and a tap still waiting for the landing
+	/// is dropped.
+	/// </summary>
+	IEnumerator FinishRound() {
+		stage = GameStage.Ending;
+		bJumpQueued = false;
+
+		obj_Cam.SendMessage("SetFollow", false, SendMessageOptions.DontRequireReceiver);
+		RePositionStars();
+
+		// During the 4 s wait the stars scatter and the actors keep moving, and only then are
+		// they stopped and the scene changed.
+		yield return new WaitForSeconds (4.0f);
+		actor_Pritevio.Stop ();
+		actor_Boots.Stop ();
+
+		GameObject AppMgr = GameObject.FindWithTag ("AppMgr");
+		if (AppMgr != null) {
+			AppMgr.SendMessage("SetSceneName", next_SceneName, SendMessageOptions.DontRequireReceiver);
+		} else {
+			Application.LoadLevel(next_SceneName);
+		}
 	}
 
 
 	void Update ()
 	{
+		// Runs in every stage, so that the tutorial's own jumps are seen to land as well.
+		UpdateJump();
+
 		if (ui_Camera != null) {
-			// Uses press state, so a jump fires once per press.
+			// Uses press state, so a press counts as one tap however long it is held.
 			if (Input.GetKeyDown(KeyCode.Mouse0) && Input.GetMouseButtonDown(0)) {
-				if (bIsTutorial) return;
+				if (stage != GameStage.Playing) return;
 				RaycastHit hit;
 				Ray ray = ui_Camera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast (ray, out hit, 100)) {
@@ -188,7 +239,7 @@
 					}
 					// Only these two object names react; a hit on anything else is ignored.
 					if (hit.transform.name == "BGPlane") {
-						JumpAction();
+						TapJump();
 						touchPos = hit.point;
 						StartCoroutine("TouchEffect", touchPos);
 					} else if (hit.transform.name == "TambourineButton") {
@@ -250,6 +301,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Notices the end of Pritevio's jump and plays the tap that was kept for the landing, if any.
+	/// </summary>
+	void UpdateJump()
+	{
+		if (!bJumping || Time.time - startJumpingTime < jumpDuration) return;
+
+		bJumping = false;
+		if (bJumpQueued) {
+			JumpAction();
+		}
+	}
+
+	/// <summary>
+	/// Handles a jump tap from the player. On the ground it jumps at once. In mid-air it is kept
+	/// for the landing if at most tapLeadTime is left of the jump, and ignored otherwise.
+	/// </summary>
+	void TapJump()
+	{
+		// A tap that catches a star counts even in mid-air, because the star may be out of reach
+		// by the time Pritevio lands.
+		if (!bJumping || bSuccessBox) {
+			JumpAction();
+			return;
+		}
+
+		float timeLeft = startJumpingTime + jumpDuration - Time.time;
+		if (timeLeft <= tapLeadTime) {
+			bJumpQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump unconditionally. The tutorial calls it directly; player taps go through TapJump.
+	/// </summary>
 	void JumpAction()
 	{
 		Vector3 jumpPos = actor_Pritevio.transform.position;
@@ -271,6 +357,8 @@
 
 		bJumping = true;
 		startJumpingTime = Time.time;
+		// Any new jump uses up the waiting tap, also when a star catch came before the landing.
+		bJumpQueued = false;
 		actor_Pritevio.JumpTo(jumpPos, 3);
 		sound_Jump.Play();
 	}
@@ -283,7 +371,9 @@
 		
 		bJump = true;
 		actor_Boots.JumpTo(jumpPos, 3);
-		Invoke("EndJump", 0.4f);
+		// An EndJump still pending from the previous catch would end this jump too early.
+		CancelInvoke("EndJump");
+		Invoke("EndJump", jumpDuration);
 	}
 
 	public void EndJump() {
